The department window reads its list once, when it opens, and never again. Departments that another administrator adds, renames or removes stay invisible until the window is reopened. When a save or delete fails, only an error is shown, and the grid can keep displaying values that were never stored.

Pressing F5 should bring the list up to date, including after a failed first load. After a failed action the grid should return to what is actually stored. In both cases the active row should stay on the same department, or on none if that department is gone.

The load handler does everything in one go: it creates the binding list, fills it from GetDepartaments, binds the grid and evaluates the buttons. Reading the store exists only as part of opening the window, so there is no way to ask for current data later. The grid therefore shows the departments as they were at that moment, plus whatever this window itself has changed since.

The second weakness is in the failure paths. Each of the five catch blocks, for adding, changing, deleting, users and operators, calls Errors.LogAndShow and stops. That would be enough if nothing in memory had moved before the save, but the change path compares oldDep.Name with departament.Departament.Name, where oldDep is a copy taken beforehand. That only makes sense if the dialog probably writes into the object the grid row is already showing. If so, a failed save leaves a row holding a name that the store does not have.

Take a department with ID 2 named "Support", renamed to "Help", where SetDepartament throws. Today the error appears, ResetItem is skipped, and the wrapper probably still carries "Help", which shows up as soon as the row is repainted. With the reload in place, the error appears first, then the list is read again and the row for ID 2 shows "Support", because that is what is stored.

One alternative the code suggests is to put oldDep back into the wrapper on failure. I reject it for two reasons. It is a shallow copy, so it may share inner collections with the live object, and for users and operators those collections are probably exactly what the dialogs alter. More importantly, the same try block also contains the DBLogger call. If the save succeeds and only the audit write throws, restoring the old name would make the grid wrong, while reading the store gives the right answer in both cases.

So I want one routine that brings the bound list in step with the store, used by the first load, by F5 and by every failure path. Using it for the first load as well matters: a separate refresh path would duplicate the wrapping and binding steps, and the two would drift apart.

The order inside that routine matters. ReadDepartaments fetches and wraps every department before m_Departaments is touched. If the read throws, the rows on screen stay exactly as they are and the user gets the existing "DataAccessError" message. Clearing first and filling while reading would turn a short connection problem into an empty grid.

I keep the same BindingList instance and exchange its contents, because the grid and the ListChanged handler are both attached to it. With RaiseListChangedEvents switched off during the exchange, the grid does not see a series of half-filled states; ResetBindings then raises a single reset. The switch back sits in a finally block, since a list left silent would stop updating both the grid and the buttons.

The grid is still bound only after the first successful fill, as it is now, so the initial active row should come about in the same way. The difference is that binding belongs to the reload and happens whenever the grid's DataSource is not yet our list. If the first read fails, the grid stays unbound as today, but a later F5 fills and binds it instead of forcing the user to close and reopen the window.

A reset makes the previous rows meaningless, so I remember the active wrapper before the exchange and look for the same ID afterwards. Position is not good enough. Suppose the list holds IDs 3, 5 and 7 with 7 active, and somebody else deletes 3. Row index 2 no longer exists, and ID 7 now sits at index 1. Matching by ID puts the user back on 7. I compare through the static Equals with two arguments, which does not depend on the exact type of ID.

If the remembered department is gone, I set ActiveRow to null rather than picking a neighbour. Delete acts on the active row, and I do not want a refresh to move it silently onto another department. RefreshUI runs at the end of the reload because clearing the active row need not raise an activation event; with no active row the four row-dependent buttons are disabled. When nothing was active before, I leave the choice to the grid.

For the trigger I override ProcessCmdKey on the form. It receives F5 even when the grid has the focus, needs no control in the designer part, and needs no new caption, for which a localized string would have to exist. Only plain F5 is taken; every other key, including F5 with a modifier, goes on to the base implementation. The dialogs are shown modally, so F5 should not reach this form while one of them is open, and the row index captured before a dialog remains valid.

After a failed action the specific error is shown first and the reload follows. If the store is unreachable altogether, the user sees a second message, "DataAccessError". I accept that, because it is true and useful: it says that the list could not be brought up to date either. Swallowing the second failure would leave a possibly wrong row on screen with no hint.

Two things outside these methods still have to be checked. GetDepartaments has to return fresh objects on each call; if it handed out the same instances again, a failed rename would survive the reload. And SetDepartament should fill in the ID of a newly added department, since otherwise the reload cannot recognise that row and leaves no row active. The program opens the window through the parameterless constructor, which I leave alone.

Tests should pin down the following: a rename whose save throws ends with the stored name in the grid; a delete whose audit write throws ends without the deleted row; F5 with ID 7 active keeps 7 active after a lower row disappears; F5 after the active department has been removed elsewhere leaves no active row and disabled buttons; a read that throws leaves the existing rows in place; and F5 after a failed first load fills and binds the grid.

@@ -1,8 +1,10 @@
 /*
  * Shows the departments returned by ArDalc in a grid bound to a BindingList of DepartamentWrapper,
  * and lets the user add, edit and delete them and change their users and operators through modal
- * dialogs. Each action first writes to ArDalc and only then changes the bound list, so a failed
- * save leaves the grid as it was. Adding, renaming and deleting also write an audit entry to
+ * dialogs. Each action first writes to ArDalc and only then changes the bound list. When an action
+ * fails, the list is read from ArDalc again, so the grid shows what is stored and not what a dialog
+ * left behind. F5 reads the list again on request. A reload keeps the active row on the same
+ * department if it still exists. Adding, renaming and deleting also write an audit entry to
  * DBLogger. The row-dependent buttons are re-evaluated by RefreshUI whenever the list changes, a
  * row is activated or the selection changes. The window's user profile is loaded on Load and saved
  * on closing.
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Stays null until Load runs; its ListChanged event drives RefreshUI, so every Add,
-        /// RemoveAt and ResetItem below also updates the buttons.
+        /// RemoveAt and ResetItem below also updates the buttons. ReplaceRows silences the event
+        /// while it exchanges the rows and raises it once at the end. The instance is kept for the
+        /// lifetime of the window, so the grid stays bound to it across reloads.
         /// </summary>
         private BindingList<DepartamentWrapper> m_Departaments;
 
@@ -34,37 +38,119 @@
 
         private void FormDepartament_Load(object sender, EventArgs e)
         {
+            m_Departaments = new BindingList<DepartamentWrapper>();
+            m_Departaments.ListChanged += MDepartamentsOnListChanged;
+
+            // On a data error the grid stays unbound; a later F5 then fills and binds it.
+            ReloadDepartaments();
+
+            // ReloadDepartaments reports its own errors, so the saved window layout is applied
+            // even when loading the departments fails.
+            UserProfile.UserProfileConfig.Instance.Load(this);
+        }
+
+        /// <summary>
+        /// Brings the grid in step with ArDalc; used by Load, by F5 and after a failed action. A
+        /// data error is shown to the user and leaves the current rows in place.
+        /// </summary>
+        private void ReloadDepartaments()
+        {
             try
             {
-                m_Departaments = new BindingList<DepartamentWrapper>();
-                // The handler is attached before the list is filled, so RefreshUI runs on each
-                // Add; the buttons stay disabled then because the grid is not yet bound and has no
-                // active row.
-                m_Departaments.ListChanged += MDepartamentsOnListChanged;
-                List<Dalc.AR.Departament> departaments = Dalc.AR.ArDalc.Instance.GetDepartaments();
+                // Read completely before the bound list is touched, so a failed read does not
+                // empty the grid.
+                List<DepartamentWrapper> departaments = ReadDepartaments();
+
+                DepartamentWrapper activeDepartament = null;
+                if (ultraGridDepartaments.ActiveRow != null)
+                {
+                    activeDepartament = ultraGridDepartaments.ActiveRow.ListObject as DepartamentWrapper;
+                }
+
+                ReplaceRows(departaments);
+
+                // True on the first successful read only.
+                if (!ReferenceEquals(ultraGridDepartaments.DataSource, m_Departaments))
+                {
+                    ultraGridDepartaments.DataSource = m_Departaments;
+                }
+
+                if (activeDepartament != null)
+                {
+                    RestoreActiveRow(activeDepartament);
+                }
+
+                // Runs again at the end, because binding or clearing the active row can change the
+                // button state without raising ListChanged.
+                RefreshUI();
+            }
+            catch (Exception exc)
+            {
+                Errors.LogAndShow("DataAccessError", exc);
+            }
+        }
+
+        private List<DepartamentWrapper> ReadDepartaments()
+        {
+            var result = new List<DepartamentWrapper>();
+            foreach (var departament in Dalc.AR.ArDalc.Instance.GetDepartaments())
+            {
+                var newDep = new DepartamentWrapper();
+                newDep.Departament = departament;
+                result.Add(newDep);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Exchanges the content of the bound list; the grid is notified by a single reset instead
+        /// of one event per row.
+        /// </summary>
+        private void ReplaceRows(List<DepartamentWrapper> departaments)
+        {
+            m_Departaments.RaiseListChangedEvents = false;
+            try
+            {
+                m_Departaments.Clear();
                 foreach (var departament in departaments)
                 {
-                    var newDep = new DepartamentWrapper();
-                    newDep.Departament = departament;
-                    m_Departaments.Add(newDep);
-                }
-
-                ultraGridDepartaments.DataSource = m_Departaments;
-
-                // Runs again after binding, because binding can give the grid an active row
-                // without raising ListChanged.
-                RefreshUI();
-            }
-            catch (Exception exc)
-            {
-                // On a data error the grid may stay unbound or show a partial list, and the
-                // profile load below still runs.
-                Errors.LogAndShow("DataAccessError", exc);
-            }
-
-            // Kept outside the try so the saved window layout is applied even when loading the
-            // departments fails.
-            UserProfile.UserProfileConfig.Instance.Load(this);
+                    m_Departaments.Add(departament);
+                }
+            }
+            finally
+            {
+                m_Departaments.RaiseListChangedEvents = true;
+                m_Departaments.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Activates the row with the ID of the given department. If it no longer exists, no row
+        /// is active, so that the next action cannot hit a neighbouring department by accident.
+        /// </summary>
+        private void RestoreActiveRow(DepartamentWrapper departament)
+        {
+            UltraGridRow activeRow = null;
+            foreach (UltraGridRow row in ultraGridDepartaments.Rows)
+            {
+                var current = row.ListObject as DepartamentWrapper;
+                if (current != null && Equals(current.ID, departament.ID))
+                {
+                    activeRow = row;
+                    break;
+                }
+            }
+            ultraGridDepartaments.ActiveRow = activeRow;
+        }
+
+        /// <summary>
+        /// Reports a failed action and then reloads, because a dialog may have changed the objects
+        /// behind the grid, or the store may have been written before the failure.
+        /// </summary>
+        private void ShowErrorAndReload(string messageID, Exception exception)
+        {
+            Errors.LogAndShow(messageID, exception);
+            ReloadDepartaments();
         }
 
         private void MDepartamentsOnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
@@ -145,7 +231,7 @@
                 try
                 {
                     // Saved before the list is touched: if SetDepartament throws, the Add and the
-                    // audit entry are skipped and the grid keeps its rows.
+                    // audit entry are skipped and the grid is reloaded from the store.
                     Dalc.AR.ArDalc.Instance.SetDepartament(formEditDepartament.returnDepartament.Departament);
                     m_Departaments.Add(formEditDepartament.returnDepartament);
                     DBLogger.Instance.Write(ArManager.Instance.User.UserName, EnumDescriptors.EventType.Info,
@@ -154,7 +240,7 @@
                 }
                 catch (Exception exception)
                 {
-                    Errors.LogAndShow("FormDepartament_AddDepartamentError", exception);
+                    ShowErrorAndReload("FormDepartament_AddDepartamentError", exception);
                 }
             }
         }
@@ -204,7 +290,7 @@
                     }
                     catch (Exception exception)
                     {
-                        Errors.LogAndShow("FormDepartament_UpdateDepartamentError", exception);
+                        ShowErrorAndReload("FormDepartament_UpdateDepartamentError", exception);
                     }
                 }
             }
@@ -239,7 +325,7 @@
                     }
                     catch (Exception exception)
                     {
-                        Errors.LogAndShow("FormDepartament_DeleteDepartamentError", exception);
+                        ShowErrorAndReload("FormDepartament_DeleteDepartamentError", exception);
                     }
                 }
             }
@@ -272,7 +358,7 @@
                     }
                     catch (Exception exception)
                     {
-                        Errors.LogAndShow("FormDepartament_UpdateDepartamentError", exception);
+                        ShowErrorAndReload("FormDepartament_UpdateDepartamentError", exception);
                     }
                 }
             }
@@ -300,13 +386,13 @@
                     try
                     {
                         Dalc.AR.ArDalc.Instance.SetDepartamentOperators(formDepartamentOperators.SelectedDepartament);
-                        // Reached only after SetDepartamentOperators succeeds; a failure leaves
-                        // the row as it was.
+                        // Reached only after SetDepartamentOperators succeeds; a failure reloads
+                        // the whole list instead.
                         m_Departaments.ResetItem(index);
                     }
                     catch (Exception exception)
                     {
-                        Errors.LogAndShow("FormDepartament_UpdateDepartamentError", exception);
+                        ShowErrorAndReload("FormDepartament_UpdateDepartamentError", exception);
                     }
                 }
             }
@@ -323,6 +409,19 @@
         private void ultraGridDepartaments_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
             EditDepartament();
+        }
+
+        /// <summary>
+        /// F5 reloads the departments, whichever control of the window has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadDepartaments();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormDepartament_FormClosing(object sender, FormClosingEventArgs e)
